The date and time texts this model builds for display follow whatever culture the current thread happens to have, so the same record shows "June 5, 10:15:00 AM" on one machine and something else on another. The labels for reasons and resolutions are always Russian, which makes mixed-language output easy to get. Callers need a way to choose the culture used for these texts when a record is loaded, with today's behaviour as the default. The PPE and OIV resolution times should also get display texts in the same format as the incident time, so views and exports don't each format them differently.

Right now the only display text for a time is TimestampText. Parse builds it as Timestamp.ToString("M") followed by ", " and Timestamp.ToLongTimeString(). Both calls use the current culture implicitly. The comment next to them already points this out, giving "June 5, 10:15:00 AM" under en-US as the example. The reason and resolution labels, on the other hand, come from fixed Russian tables: ReasonDecode, ReasonDecodeWithTesting and ResolutionDecode. On a machine whose thread culture is English, a record therefore shows an English date next to Russian text. A caller cannot change that without changing the thread's culture around every construction.

The resolution times are handled differently. Parse reads ppe_resolved_at and oiv_resolved_at into the nullable PpeResolvedAt and OivResolvedAt fields, but it builds no text for them. The class is meant to be the place where "display-ready fields" are produced, yet anything that wants to show when a PPE or OIV resolution happened has to format those values itself. Each such caller probably does it slightly differently, and none of them would automatically match TimestampText.

What I want is a constructor option: a culture that controls the formatting of every date or time text the record produces. Null means exactly what happens today, the current culture. The existing two-argument constructor stays and delegates with null. In the program, SyncViolations calls new ViolationData(item, ""), and that call keeps resolving to the same overload with the same results. Adding a three-argument overload instead of an optional parameter keeps the two-argument signature binary-compatible and avoids touching the call site.

I considered simply switching TimestampText to a fixed Russian culture, since the labels are Russian. That would silently change output for everyone who currently relies on the thread culture. It would also bake a decision into the model that belongs to the host. Letting the caller choose, with the present behaviour as the default, is less intrusive.

The formatting itself moves into one public static helper, FormatTimestamp(DateTime, CultureInfo). It returns value.ToString("M", culture) + ", " + value.ToString("T", culture), and a null culture becomes CultureInfo.CurrentCulture. ToLongTimeString is defined as formatting with the long time pattern of the current culture, which is what the "T" standard format gives. So with the current culture this helper reproduces the old string character for character. Making it public and static lets an export or view format other times the same way without an instance, similar to how DecodeReason is already public and static.

The chosen culture is stored in a public DisplayCulture field, resolved to the current culture when null is passed. It is set at the top of Parse, before anything is formatted. Storing the resolved value means a view can later format further values consistently, and the field always says which culture produced the texts. Reading CultureInfo.CurrentCulture once, at construction, also pins the behaviour to that moment. A record built before a later thread-culture switch keeps its original texts, as it does today, since TimestampText has always been computed once in Parse.

Two new string fields, PpeResolvedAtText and OivResolvedAtText, start as "". Each one is filled with FormatTimestamp of its nullable value and DisplayCulture right after the matching TryParse block, and only when that value is not null. The empty default follows the way PpeResolverNote starts as "". It lets a view bind the text directly without a null check. A view that needs to know whether a resolution time exists should keep testing PpeResolvedAt or OivResolvedAt, as the view already does today.

Parsing is deliberately left alone. DateTime.TryParse on the resolved-at strings still uses the current culture, and the start_at cast still goes through the JSON token. The option is about display only. Changing how incoming data is parsed based on a display preference would tie two unrelated concerns together and could make records that load fine today fail or shift. I say this in the constructor's doc comment so nobody assumes the culture reaches the parser.

For an example, take start_at of June 5 at 10:15:00 and an en-US thread culture. Today TimestampText is "June 5, 10:15:00 AM". Under the new code with the two-argument constructor it is still "June 5, 10:15:00 AM". With the three-argument constructor and ru-RU, it becomes the Russian month-day form followed by the 24-hour long time, something like "5 июня, 10:15:00". That sits naturally next to ReasonText values such as "Шпаргалка". If the same record has a ppe_resolved_at that parses to June 5 at 10:40:00, PpeResolvedAtText is "June 5, 10:40:00 AM" under the default and the ru-RU equivalent under the option.

For a record whose oiv_resolved_at key is missing, or present with text that TryParse rejects, OivResolvedAt stays null and OivResolvedAtText stays "". That matches the existing rule that an unparseable time leaves the nullable field null. The PPE note's resolution prefix still depends only on PpeResolvedAt and is not touched.

A few comments need updating. The comment above TimestampText currently says the patterns depend on the current culture; it now says they come from DisplayCulture. The mention of the view's search link cutting the text back to its first two words stays, since that behaviour is unchanged. The file header says parsing runs once "from the constructor"; with two constructors it becomes "from either constructor". The new fields get short doc comments that state their empty default.

Something worth checking, though it is outside this class: the search link that takes the first two words of TimestampText probably assumes the "Month day," shape. Under a culture whose month-day pattern has a different word order or more words, that cut may no longer isolate the date. This is exactly why the default stays the current culture. A caller that opts into another culture should probably check that link.

Tests should pin down a few things. First, the two-argument constructor and the three-argument one with null produce identical TimestampText under a fixed thread culture. Second, FormatTimestamp with en-US and with ru-RU gives the expected strings for a fixed DateTime. Third, DisplayCulture is never null after construction. Fourth, PpeResolvedAtText and OivResolvedAtText are "" when the keys are missing or unparseable, and equal FormatTimestamp of the parsed value when present. Fifth, a garbage resolved-at value still leaves the nullable field null, confirming parsing is untouched. Finally, the thread culture should be set explicitly in every test so that results do not depend on the machine running them.

@@ -1,12 +1,13 @@
 /*
  * Turns one imported JSON incident record into a flat set of display-ready fields, so a view can
- * show it without touching the JSON. Parsing runs once, from the constructor, and fills every
+ * show it without touching the JSON. Parsing runs once, from either constructor, and fills every
  * field in a fixed order. Raw codes are kept next to their display text: Reason with ReasonText,
  * ObjectText with ObjectId, and the resolve state and resolution as enums. The static tables map
  * incident and resolution codes to Russian labels; Parse and DecodeReason both read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -29,7 +30,16 @@
         public string PlaceName;
 
         public DateTime Timestamp;
+        /// <summary>
+        /// Timestamp as month-day and long time, formatted with DisplayCulture.
+        /// </summary>
         public string TimestampText;
+
+        /// <summary>
+        /// Culture used for every *Text field that holds a date or time. Set once in Parse; when
+        /// the caller passes no culture, it is the thread's current culture at construction time.
+        /// </summary>
+        public CultureInfo DisplayCulture;
 
         public string Reason;
         public string ReasonText;
@@ -54,6 +64,17 @@
         public ViolationResolution Resolution;
         public DateTime? PpeResolvedAt;
         public DateTime? OivResolvedAt;
+
+        /// <summary>
+        /// PpeResolvedAt in the same format as TimestampText, or "" when there is no parsed PPE
+        /// resolution time.
+        /// </summary>
+        public string PpeResolvedAtText = "";
+        /// <summary>
+        /// OivResolvedAt in the same format as TimestampText, or "" when there is no parsed OIV
+        /// resolution time.
+        /// </summary>
+        public string OivResolvedAtText = "";
 
         public string PpeResolver;
         public string OivResolver;
@@ -117,14 +138,35 @@
         public static string DecodeReason(string reason) =>
             ReasonDecodeWithTesting.TryGetValue(reason, out var result) ? result : DefaultReasonDecode;
 
+        /// <summary>
+        /// Formats a time the way TimestampText shows it: month-day pattern, a comma, then the long
+        /// time, both taken from the given culture. A null culture means the current culture.
+        /// </summary>
+        public static string FormatTimestamp(DateTime value, CultureInfo culture)
+        {
+            var effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+            return value.ToString("M", effectiveCulture) + ", " + value.ToString("T", effectiveCulture);
+        }
+
         public ViolationData(JObject importData, string fileName)
-        {
-            Parse(importData, fileName);
-        }
-
-        private void Parse(IDictionary<string, JToken> importData, string fileName)
+            : this(importData, fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the date and time display texts are formatted
+        /// with displayCulture instead of the thread's current culture. Parsing of the record
+        /// itself is not affected. A null displayCulture behaves like the two-argument form.
+        /// </summary>
+        public ViolationData(JObject importData, string fileName, CultureInfo displayCulture)
+        {
+            Parse(importData, fileName, displayCulture);
+        }
+
+        private void Parse(IDictionary<string, JToken> importData, string fileName, CultureInfo displayCulture)
         {
             SourceFileName = fileName;
+            DisplayCulture = displayCulture ?? CultureInfo.CurrentCulture;
             Id = -1;
             // The token text goes through int.Parse, so a non-numeric id throws out of the
             // constructor.
@@ -134,10 +176,10 @@
             // without a presence check, so a record without any of them fails to load.
             StreamId = importData["channel_id"].ToString();
             Timestamp = (DateTime) importData["start_at"];
-            // The month-day pattern and long time depend on the current culture, for example "June
-            // 5, 10:15:00 AM" under en-US; the view's search link later cuts this back to its
-            // first two words.
-            TimestampText = Timestamp.ToString("M") + ", " + Timestamp.ToLongTimeString();
+            // The month-day pattern and long time come from DisplayCulture, for example "June 5,
+            // 10:15:00 AM" under en-US; the view's search link later cuts this back to its first
+            // two words.
+            TimestampText = FormatTimestamp(Timestamp, DisplayCulture);
 
             Reason = importData["incident_type"].ToString();
             // When the code is not found, FirstOrDefault returns the default pair (null key, null
@@ -190,6 +232,9 @@
                     PpeResolvedAt = ppeResolvedAt;
             }
 
+            // Stays "" when PpeResolvedAt is null.
+            if (PpeResolvedAt != null) PpeResolvedAtText = FormatTimestamp(PpeResolvedAt.Value, DisplayCulture);
+
             PpeResolver = importData["ppe_resolver"]?.ToString();
             PpeResolverNote = "";
             if(PpeResolvedAt != null){
@@ -205,6 +250,9 @@
                     OivResolvedAt = oivResolvedAt;
             }
 
+            // Stays "" when OivResolvedAt is null.
+            if (OivResolvedAt != null) OivResolvedAtText = FormatTimestamp(OivResolvedAt.Value, DisplayCulture);
+
             OivResolver = importData["oiv_resolver"]?.ToString();
             // Unlike the PPE note, this may stay null; the view then shows a placeholder instead.
             OivResolverNote = (string) importData["oiv_resolve_note"];
